Aiming too low breaks a shot. If the player aims level with the shooting ball, the traced path only bounces sideways between the walls and ends low on a wall. If the aim is below the ball, the path runs backwards to the top and can end far outside the walls. Either way the landing cell is picked from a meaningless point. An aim below the lowest upward aim should act as that lowest aim on the same side, no further out than the wall. Every shot should then leave upwards. Aims that are high enough today must trace exactly as they do now.

RayStart takes the path's last point as `from` and uses `(aim - from).normalized` as the direction. Nothing checks that this direction points upwards. In the loop, the distance to the top is `-from.y / direction.y` and the distance to the wall ahead is `(wallX - from.x) / direction.x`. The smaller one wins. That only makes sense while `direction.y` is positive. GetLowestShootY already says what the lowest sensible aim is: one unit above the ball. But nothing enforces it. ShootBall passes any aim straight through.

Here is an aim below the ball under today's lines. Take `from` = (3.5, -8.66), the aim (10, -9), and the right wall at x 7. The direction is about (0.9986, -0.0523). The top distance becomes 8.66 / -0.0523 ≈ -165.6 and the wall distance 3.5 / 0.9986 ≈ 3.505. Math.Min picks the negative one. `wall` is false, because the distance is not less than itself. No cell test can undercut -165.6, since `along - sqrt(...)` is never below -1. So `from` moves about 165 units backwards to roughly (-161.9, 0). That point is far outside the walls, and GameHandler picks a landing cell from it.

An aim level with the ball gives the direction (1, 0). The top distance is infinite, so every step is a wall bounce. The loop runs out its 100 bounces and leaves the last point on a wall at y -8.66. An aim exactly on the ball normalizes a zero vector, and everything after that is garbage.

The fix belongs at the start of the trace, where the direction is formed. Then both ShootBall and direct callers of RayStart get it. I give the rise of the lowest aim a name, MinShootRise, and use it in GetLowestShootY. This keeps the threshold in one place. A new public method, ClampAim, takes an aim and a `from`. It returns the aim unchanged when it lies at least MinShootRise above `from`. Otherwise it raises the aim to that height. RayStart then forms its direction from the clamped aim.

Raising only the y is not enough. A low aim far off to the side would become an almost flat shot. That needs hundreds of bounces and would again run out the loop. So in the raising branch I also clamp the x between LeftCollider and RightCollider. The raised aim is then at most one wall-to-wall width away sideways and one unit up. Each crossing of the board gains at least a unit of height, far inside the 100-bounce limit for a board of this scale.

I prefer this over enforcing a minimum angle for every shot. A minimum angle would also bend aims that are legal today. The bot aims at exactly GetLowestShootY with various x values. Tests shoot at y 0. Those must trace as before, and with this rule they do: an aim that is high enough never reaches the clamping branch, so its x is left alone even beyond the walls. I also considered rejecting low aims in ShootBall. But a player tapping slightly too low expects a shot, not a silent no-op. Besides, RayStart is called directly and would stay unprotected.

Here is the same aim under the new lines. The aim (10, -9) from (3.5, -8.66) is raised to y -7.66 and its x clamped to 7. The direction is then (3.5, 1) normalized, about (0.9615, 0.2747). The top is 31.5 away and the wall 3.64. Without a ball in the way, the first hit point is (7, -7.66), and the ray bounces upwards from there. An aim exactly on the ball becomes (3.5, -7.66), which is straight up. There `direction.x` is 0, the wall distance is infinite for a `from` inside the walls, and the top is reached.

One subtlety is that the clamp is measured from the path's last point, not from ShootingBallPos. For ShootBall that point is the ball's own position. The bot's lowest aim is built from ShootingBallPos, which probably coincides with the ball, so its aim sits exactly on the threshold and passes through untouched. The header comment and the comments on RayStart and ShootBall need to mention the raising. GetLowestShootY keeps its signature and result.

A test should pin down a few cases. An aim below the ball must produce a last hit point with y 0 and x between the two colliders, with every hit point rising. An aim equal to the ball position must go straight up. A RayStart at GetLowestShootY with any x must give the same points as before.

@@ -2,7 +2,8 @@
  * Turns an aim point into a move. It traces the shot as a straight ray from the shooting ball that
  * bounces off the side walls, has GameHandler pick the landing cell from the path's last point,
  * counts the move, brings up the next ball, and starts the flight in GridMovement. The path is
- * kept in ShootBallData.HitPoints.
+ * kept in ShootBallData.HitPoints. An aim that is not at least MinShootRise above the ball is raised
+ * to that height, and kept between the walls, so every shot leaves upwards.
  */
 using System;
 using UnityEngine;
@@ -18,19 +19,36 @@
             instance = this;
         }
 
+        // How far above the ball an aim has to be at least. An aim level with the ball only bounces
+        // sideways between the walls, and one below it would run backwards, so lower aims are raised.
+        public const float MinShootRise = 1;
+
         // The lowest aim that still goes upwards.
         public float GetLowestShootY()
         {
-            return PlayerHandler.instance.ShootingBallPos.position.y + 1;
+            return PlayerHandler.instance.ShootingBallPos.position.y + MinShootRise;
+        }
+
+        // Returns the aim unchanged when it lies at least MinShootRise above from. A lower aim is
+        // raised to that height and its x kept between the walls, so it becomes the lowest aim
+        // towards the same side and the ray still climbs at least one unit per crossing.
+        public Vector3 ClampAim(Vector3 aim, Vector3 from)
+        {
+            if (aim.y >= from.y + MinShootRise)
+                return aim;
+            aim.y = from.y + MinShootRise;
+            aim.x = Mathf.Clamp(aim.x, GameGrid.instance.LeftCollider.position.x, GameGrid.instance.RightCollider.position.x);
+            return aim;
         }
 
         // Adds each wall bounce and the point where the ball touches a ball or reaches the top row.
+        // The aim first goes through ClampAim, so the ray always starts upwards.
         public void RayStart(Vector3 aim, ShootBallData shootBallData)
         {
             // Continues from the path's last point, which ShootBall first sets to the ball's
             // position.
             Vector3 from = shootBallData.HitPoints[shootBallData.HitPoints.Count - 1];
-            Vector3 direction = (aim - from).normalized;
+            Vector3 direction = (ClampAim(aim, from) - from).normalized;
             for (int bounce = 0; bounce < 100; bounce++)
             {
                 float wallX = (direction.x < 0 ? GameGrid.instance.LeftCollider : GameGrid.instance.RightCollider).position.x;
@@ -61,7 +79,8 @@
             }
         }
 
-        // A move; ignored while the balls are not ready or the game is over.
+        // A move; ignored while the balls are not ready or the game is over. An aim below the lowest
+        // shoot is raised to it by RayStart rather than ignored.
         public void ShootBall(Vector3 aim)
         {
             if (!GridMovement.instance.BallsReady || GameEvents.instance.IsGameOver)
